When the event provider cleans up, a single failing unadvise call abandons the whole cleanup. Any sink helper after the failing one stays advised on the control, and the connection point is never released, even though both fields are then cleared as if cleanup had succeeded. A helper whose cookie is still zero, meaning it was never advised, also causes this, because cleanup tries to unadvise it anyway. Cleanup should try every helper, skip helpers that were never advised, and always release the connection point, so that one bad sink cannot leak the others.

Today Finalize returns early when m_ConnectionPoint is null. Otherwise it wraps the whole teardown in one try block. Inside, it loops over m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise(helper.m_dwCookie) and then calls Marshal.ReleaseComObject(m_ConnectionPoint). The catch is empty, and after it both fields are set to null. The comment above the try only promises that the fields are cleared. It says nothing about the work in between, and that is where the weakness lies.

Because the loop and the release share one try, the first exception jumps straight to the catch. Unadvise on a connection point throws whenever the native call fails. That happens if the cookie is unknown, for example CONNECT_E_NOCONNECTION, or if the server has gone away. After such a throw, every later helper keeps its advise alive on the control and ReleaseComObject is never reached. The provider still nulls m_ConnectionPoint, so a later call returns early. Nothing ever gets a second chance to unadvise those helpers or drop the reference count. The object looks clean while the native side still holds sinks that point back into managed code.

The cookie makes this easier to trigger than it first looks. The helper's doc says m_dwCookie is zero until assigned, and the constructor sets it to 0. If a helper ends up in the list before its Advise succeeds, or if Advise failed and left the cookie at zero, Finalize passes 0 to Unadvise. No connection point hands out 0 as a valid cookie, so that call fails and cuts the loop short. A zero cookie therefore has to mean "never advised, nothing to undo", and cleanup should step over it instead of asking the point to cut something that does not exist.

Here is a concrete case. Take helpers A with cookie 5, B with cookie 0 and C with cookie 7. With the present lines, Unadvise(5) succeeds and Unadvise(0) throws. C's advise under cookie 7 stays connected, the point is not released, and both fields are nulled anyway. With the new lines, A is unadvised, B is skipped because its cookie is zero, C is unadvised with 7, and the point is released before the fields are cleared. A second case is a control that has already been torn down, where every Unadvise fails. Today the first failure skips the release. Afterwards each failure is swallowed on its own and ReleaseComObject still runs, so the runtime callable wrapper does not keep an extra reference.

I want the per-helper work in its own small private method. It skips a zero cookie, calls Unadvise in its own try, and swallows a failure so the loop carries on. Finalize then loops over the list calling it, and afterwards releases the point inside a separate try with the same empty catch the file already uses. The alternative the code suggests is one try/catch inside the foreach body, with the release moved below. That works too, but it nests two try levels inside Finalize and puts the zero-cookie rule in the middle of the loop. A named method keeps the rule about what a cookie means next to the unadvise call, and Finalize reads as "unadvise each, then release". I keep the swallow-everything style because Finalize also runs from Dispose, where throwing would be worse than leaking. The goal is only to stop one failure from hiding the rest.

The list can be null if Finalize somehow runs with a point set but no list. In the code here, Init always assigns both together, but the loop should not throw a NullReferenceException that skips the release. So I guard the loop on m_aEventSinkHelpers being non-null. The early return on a null m_ConnectionPoint stays as it is. So do the final nulling of both fields and its comment about running cleanup at most once. That comment is still true because the fields are cleared on every path through the method.

Some comments become wrong and need mending. The one above the try says failures are swallowed so the fields are cleared. It should now say each helper is unadvised on its own and the release always runs. The cookie's doc comment should say that zero means the helper was never advised and Finalize skips it. The Finalize summary should mention that one failing helper no longer stops the others or the release.

Callers should notice no difference apart from the leak going away. The class name, the ComEventInterface wiring on the control interface and the public members m_dwCookie, Dispose and Finalize keep their signatures. Finalize still never throws. The only visible change is that a zero cookie is no longer passed to Unadvise.

A test should use a fake IConnectionPoint. It should record Unadvise calls, throw on a chosen cookie, and count releases, or stand in as a COM object whose release can be observed. With helpers carrying cookies 5, 0 and 7, and the fake throwing on 5, the test should assert that Unadvise is called with 5 and 7 only, never with 0. It should also assert that the point is released once and that a second Finalize call does nothing.

@@ -15,7 +15,8 @@
     public sealed partial class _DIRImageOCXEvents_SinkHelper : _DIRImageOCXEvents
     {
         /// <summary>
-        /// Cookie that Finalize passes to Unadvise; it is zero until assigned.
+        /// Cookie that Finalize passes to Unadvise; it is zero until assigned, and a helper whose
+        /// cookie is still zero was never advised, so Finalize skips it.
         /// </summary>
         public int m_dwCookie;
 
@@ -40,6 +41,26 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises one sink helper by its cookie. A zero cookie means the helper was never
+        /// advised, so there is nothing to cut. A failure is swallowed so the caller can go on
+        /// with the remaining helpers.
+        /// </summary>
+        private void UnadviseHelper(_DIRImageOCXEvents_SinkHelper helper)
+        {
+            if (helper.m_dwCookie == 0)
+            {
+                return;
+            }
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         public _DIRImageOCXEvents_EventProvider(object ContainerObject)
         {
             // The cast throws if the object is not a connection-point container.
@@ -53,7 +74,8 @@
         }
 
         /// <summary>
-        /// Unadvises every sink helper and releases the connection point. Both stay null when no
+        /// Unadvises every advised sink helper and releases the connection point. A helper that
+        /// fails to unadvise does not stop the others or the release. Both stay null when no
         /// event was ever wired, since only Init sets them.
         /// </summary>
         public void Finalize()
@@ -62,13 +84,18 @@
             {
                 return;
             }
-            // Failures are swallowed so that both fields are still cleared below.
-            try
+            // Each helper is unadvised on its own, so one failure leaves no other helper
+            // connected and does not keep the point from being released.
+            if (m_aEventSinkHelpers != null)
             {
                 foreach (_DIRImageOCXEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    UnadviseHelper(helper);
                 }
+            }
+            // A failed release is swallowed so that both fields are still cleared below.
+            try
+            {
                 Marshal.ReleaseComObject(m_ConnectionPoint);
             }
             catch (System.Exception)
